After the first step of the password change, the user lands on the OTP verification page with nothing telling them which phone the code went to. The user name doubles as the mobile number, so a typo or an old number is easy to miss, and the user can wait for an SMS that will never arrive. The verification page should show the destination number with most digits hidden. It should do this when the page first opens and again after a wrong OTP, so the user can spot a wrong number and start over.

The flow has two steps. The first POST checks the old password and asks `ValidateMobileForgatePass` for an OTP. It then texts the code with `sendSMSToMember(objclsLogin.UserName, ...)` and stores the same user name in `Session["MobileNo"]` before redirecting to `VerifyOTPChangePass`. The GET for that page is a bare `return View()`, and the wrong-OTP branch of the POST also ends in `return View()` after setting "OTP is not correct.". Neither one gives the view any hint of where the SMS was sent. The value is already in session, so the information exists. It is just never passed on.

That value is the right source. On the first display it is exactly the recipient that `sendSMSToMember` used. In the wrong-OTP branch, `Session["MobileNo"]` has not been touched yet, because the overwrite with the number from the OTP row only happens inside the success branch, and that branch redirects away. Both places that render the verification view therefore see the number the SMS went to.

I don't want to show the full number. Echoing the whole mobile back onto a page is more than the user needs to recognise it. The usual pattern is to hide everything except the tail. I'll show at most the last four characters, and never more than half the value, so a short user name is not shown in full. For "9876543210" that gives "******3210". For a seven-character user name like "admin01", half of seven is three, so it gives "****n01". The value is trimmed first, so stray spaces from the login form don't shift the visible part.

An alternative is to add the masked number to the existing swal text in `TempData["msg"]` in the first POST. That message is shown only once, right after the redirect. It would be gone after a wrong OTP, which is exactly when the user most needs to check the number. It would also change an existing user-facing text. A separate value that both render paths set is cleaner. I'll put it in one private helper, `SetOTPRecipientHint`, and call it from the GET and from the wrong-OTP branch, so the masking rule lives in one place.

Edge cases. If there is no pending change, for example when someone opens the verification page directly or after the session expires, `Session["MobileNo"] as string` is null. The helper then returns without setting anything, and the page renders as it does today. A blank or whitespace-only value takes the same path, so the view never gets an empty string to show. The as-cast also means that an unexpected non-string value in session is treated as absent rather than throwing.

Nothing else in the flow changes. The OTP check, the `SaveData(2)` call, the redirects and every existing message stay as they are, and the new calls only add a ViewBag entry. The view itself probably needs a small addition that displays `ViewBag.OTPSentTo` when it is present. That still has to be checked and done alongside this, because without it the value is set but never rendered. The header comment describes what the controller does for the user, so it should mention that the verification page shows the masked recipient.

Tests should cover the masking rule and the two call sites. With "9876543210" in `Session["MobileNo"]`, the GET should leave `ViewBag.OTPSentTo` equal to "******3210". With a padded " 9876543210 " the result should be the same. With "abc", half of three rounds down to one, so the expected value is "**c". With no session value, `ViewBag.OTPSentTo` should be null. Posting a wrong OTP after a first step that stored "9876543210" should give "OTP is not correct." together with "******3210".

To compare both versions on one input: the user "9876543210" completes step one and enters the wrong code. Today the page shows only "OTP is not correct.", with nothing to say where the code went. With the change, the same page also has "******3210" available. A user who meant a different number can go back to the first step instead of waiting for an SMS that will never come.

@@ -5,7 +5,9 @@
  * sendSMSToMember, and keeps the repeated password, the OTP and the user name in session. The
  * second POST, VerifyOTPChangePass, looks up the submitted OTP, requires it to match the session
  * copy, and saves the session-held password through clsLogin.SaveData(2). That step depends on the
- * first POST having run earlier in the same session.
+ * first POST having run earlier in the same session. The verification page, both when first shown
+ * and after a wrong OTP, gets the number the OTP was sent to with all but its tail masked, so the
+ * user can tell whether the SMS went to the right phone.
  */
 using System;
 using System.Linq;
@@ -102,6 +104,23 @@
 
             return View();
         }
+        //SetOTPRecipientHint
+        private void SetOTPRecipientHint()
+        {
+            // Session["MobileNo"] holds the SMS recipient stored by the first POST. Without a
+            // pending change nothing is set and the view renders as before.
+            string mobile = Session["MobileNo"] as string;
+            if (string.IsNullOrWhiteSpace(mobile))
+            {
+                return;
+            }
+            mobile = mobile.Trim();
+            // At most the last four characters stay visible, and never more than half of the
+            // value, e.g. "9876543210" becomes "******3210" and "abc" becomes "**c".
+            int visible = Math.Min(4, mobile.Length / 2);
+            ViewBag.OTPSentTo = new string('*', mobile.Length - visible) + mobile.Substring(mobile.Length - visible);
+        }
+
         //sendSMSToMember
         private void sendSMSToMember(string mobile, string message,string templateId)
         {
@@ -126,6 +145,8 @@
         //VerifyOTP
         public ActionResult VerifyOTPChangePass()
         {
+            // Lets the page show, masked, which number the OTP was sent to.
+            SetOTPRecipientHint();
             return View();
         }
 
@@ -187,6 +208,9 @@
             {
                 ViewBag.Msg = "OTP is not correct.";
                 ModelState.Clear();
+                // Session["MobileNo"] is still the first POST's recipient here, so the masked
+                // number is shown again next to the error.
+                SetOTPRecipientHint();
                 return View();
             }
         }
